The pet test checks a full bag at only one moment: the bag fills while the pet is under way, and the test ends as soon as the pet is following again. A pet that turned back for the same item a moment later, or that set out although the bag was full before anything fell, would pass. Cover both: with no room in the bag, the item stays on the ground, the pet does not run for it, and it keeps up with the champion. Every existing check must stay as strict as it is.

The tail of the present test fills the bag with AddBag for as long as IsPossiblePickupItem says there is room, then waits up to 3 seconds for the pet to be in eUNIT_STATE.FOLLOW. The moment that state is seen, the wait is over, and the only thing left is the check that EngineLoop.Errors is empty. Nothing looks at the item or at what the pet does next.

That makes the check a snapshot. Take a pet whose state goes TRACE, FOLLOW for one frame, and TRACE again towards the same item. RunUntil sees the single FOLLOW frame, returns true, and the test passes, although on screen the pet would be jittering between the item and the champion. A full bag is a lasting condition, so the expectation should hold over a stretch of time.

The second gap is the order of events. Here the bag fills before the pet's return to FOLLOW is awaited, and no item falls after that. A pet that looks at the bag only while it is running, and not when it chooses a target, would never be caught. With IsPossiblePickupItem already false, an item at the gate should leave it unmoved, and that is a separate decision from giving up halfway.

I express both through one shared assertion, AssertLeftLying. For 5 seconds it watches for either bad outcome: the item reports IsRemove, or the pet is in TRACE with that item as its TagetActor. RunUntil has to come back false, which is how a wait that never meets its condition should end, judging by the way the existing waits are asserted. The flickering pet from above now fails on its second TRACE, and the message names the state the pet is in.

The condition looks at the target as well as the state on purpose. The floor probably still has monsters, and I don't want to assume that TRACE is used for items only. Asserting that the pet simply stays in FOLLOW would be shorter, but it could fail for reasons that have nothing to do with the bag. After the quiet window the assertion also wants the pet within 4 units of the champion inside 10 seconds, so a pet that merely freezes does not count as having left the item properly.

The full-from-the-start case gets its own test rather than a further stage in the long one. It needs an empty bag at first and an item that falls only once the bag is full, and as a separate fact it still reports when the earlier scenario breaks. The price is a second walk through mail, first floor and town, because the pet is only owned after the mail and, as the comment there says, is not equipped until the lobby is entered again.

That walk is the reason for two more helpers. TakePetFromMail holds the login, the mail steps and their assertions, including the one that GetEquipPet is still null. ReturnToTownWithPet holds the portal loop with its 60 second limit and the one second run afterwards. Both keep the same conditions, limits and messages, so the existing test loses nothing. Copying the steps into the new test would be the alternative, but the portal loop, with its guards against casting while monsters are alive, is just the sort of thing that drifts apart in two copies.

In the new test the champion first has to get further from the gate than its m_pickupDistance plus 5. If that distance were 3, it would have to be more than 8 units away before the item falls at the gate. The item is then out of the champion's own reach, and the pet is the only one that could fetch it. I fill the bag after the walk and not before it, so that the pet enters the floor and catches up under ordinary conditions and only the last step differs.

The length of the window is a compromise. Too short, and a pet that scans for items only now and then could slip through; too long, and the fight may run to the end of the floor and bring in other behaviour. Five seconds seems enough for a pet that would decide to go, but it is worth checking against how often the pet really looks for drops. Should the floor be cleared inside the window, a full bag ought still to leave the item where it is, though that too has to be confirmed.

One assumption matters for the second test: each new Session should start with a fresh account and with the first-visit help still to be shown, since both tests call EnterFloor with firstVisit true. The welcome mail and the null equipped pet are asserted inside the helper, so a leftover account would show up early and clearly instead of as an odd failure on the floor.

The comment at the top of the class says that the pet picks up what lies beyond the champion's reach, without any condition. As the tests now pin down the limit as well, I add that this holds while the bag has room. Nothing else about the class changes for a reader: the existing test keeps its name and its order of steps, and only gains the stricter ending.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The pet: the welcome mail carries it, the lobby equips it (KUser.CheckEquipPet), it stands in town, follows the
-// champion onto a floor and picks up what lies beyond the champion's reach.
+// champion onto a floor and picks up what lies beyond the champion's reach while the bag has room for it.
 public class PetTests
 {
     static KActorManager Actors { get { return KMonoSingletonGeneratable<KActorManager>.Instance; } }
@@ -25,6 +25,37 @@
         Assert.True(session.RunUntil(() => KMonoSingletonGeneratable<KGameManager>.Instance.CurrentState == eGAME_STATE.FLOOR_PLAY, 30f), "the floor never started; screen:\n" + session.Screen);
     }
 
+    static void TakePetFromMail(Session session)
+    {
+        session.Login("hero");
+        session.Click("btn_mail");
+        session.WaitFor("환영합니다");
+        Assert.Contains(KMonoSingletonGeneratable<KMailManager>.Instance.Mails, m => m.m_mercenarys.Any(p => p.m_unitIndex == Account.Pet));
+        session.Click("cell_mail(Clone)/btn");
+        Assert.True(session.RunUntil(() => User.m_pets.Count == 1 && !session.Shows("환영합니다"), 10f), session.Screen);
+        Assert.Null(User.GetEquipPet());        // owned, not equipped until the lobby is entered again
+        session.Click("btn_close");
+    }
+
+    static void ReturnToTownWithPet(Session session)
+    {
+        // the portal home once no monster is left to break the cast with a hit
+        Assert.True(session.RunUntil(() =>
+        {
+            if (Scene == eSCENE_TYPE.GAME && Champ != null && Champ.CurrentState != eUNIT_STATE.RETURN && Champ.IsPossibleControl() && Actors.IsAllDieEnemy())
+                UIScreen.Click("btn_portal");
+            return Scene == eSCENE_TYPE.LOBBY && Actors.m_mercenarys.Count == 1;
+        }, 60f), "no pet in town; screen:\n" + session.Screen);
+        session.Run(1f);
+    }
+
+    // the item stays where it fell, the pet does not run for it and keeps up with the champion
+    static void AssertLeftLying(Session session, KPet pet, KDropItem drop)
+    {
+        Assert.False(session.RunUntil(() => drop.IsRemove() || (pet.CurrentState == eUNIT_STATE.TRACE && pet.TagetActor == drop), 5f), "the item was not left lying; pet " + pet.CurrentState);
+        Assert.True(session.RunUntil(() => Distance(pet, Champ) < 4f, 10f), "the pet does not keep up; pet " + pet.CurrentState);
+    }
+
     static float Distance(Component a, Component b)
     {
         return Vector3.Distance(a.transform.position, b.transform.position);
@@ -35,25 +66,11 @@
     {
         using (var session = new Session())
         {
-            session.Login("hero");
-            session.Click("btn_mail");
-            session.WaitFor("환영합니다");
-            Assert.Contains(KMonoSingletonGeneratable<KMailManager>.Instance.Mails, m => m.m_mercenarys.Any(p => p.m_unitIndex == Account.Pet));
-            session.Click("cell_mail(Clone)/btn");
-            Assert.True(session.RunUntil(() => User.m_pets.Count == 1 && !session.Shows("환영합니다"), 10f), session.Screen);
-            Assert.Null(User.GetEquipPet());        // owned, not equipped until the lobby is entered again
-            session.Click("btn_close");
+            TakePetFromMail(session);
 
             EnterFloor(session, true);
             Assert.Empty(Actors.m_mercenarys);
-            // the portal home once no monster is left to break the cast with a hit
-            Assert.True(session.RunUntil(() =>
-            {
-                if (Scene == eSCENE_TYPE.GAME && Champ != null && Champ.CurrentState != eUNIT_STATE.RETURN && Champ.IsPossibleControl() && Actors.IsAllDieEnemy())
-                    UIScreen.Click("btn_portal");
-                return Scene == eSCENE_TYPE.LOBBY && Actors.m_mercenarys.Count == 1;
-            }, 60f), "no pet in town; screen:\n" + session.Screen);
-            session.Run(1f);
+            ReturnToTownWithPet(session);
             KPet pet = Assert.IsType<KPet>(Actors.m_mercenarys[0]);
             Assert.Equal(Account.Pet, pet.Index);
             Assert.True(Vector3.Distance(KMonoSingletonGeneratable<KMapManager>.Instance.GetPetTransform(1).position, pet.TM.position) < 0.1f);
@@ -93,6 +110,31 @@
             while (info.IsPossiblePickupItem())
                 info.AddBag(KMonoSingletonGeneratable<KItemGenerator>.Instance.AcquireItem(1, eITEM_CLASS.NORMAL));
             Assert.True(session.RunUntil(() => pet.CurrentState == eUNIT_STATE.FOLLOW, 3f), pet.CurrentState.ToString());
+            AssertLeftLying(session, pet, drop2);
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
+    public void PetDoesNotSetOutForItemWhenBagIsAlreadyFull()
+    {
+        using (var session = new Session())
+        {
+            TakePetFromMail(session);
+            EnterFloor(session, true);
+            ReturnToTownWithPet(session);
+            EnterFloor(session, false);
+            KPet pet = Assert.IsType<KPet>(Actors.m_mercenarys.Single());
+            Vector3 gate = Champ.TM.position;
+            Assert.True(session.RunUntil(() => Vector3.Distance(gate, Champ.TM.position) > Champ.Ablility.m_pickupDistance + 5f, 60f));
+            Assert.True(session.RunUntil(() => Distance(pet, Champ) < 4f, 10f));
+
+            // the bag is full before the item falls at the gate, out of the champion's reach
+            KChampionInfo info = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo;
+            while (info.IsPossiblePickupItem())
+                info.AddBag(KMonoSingletonGeneratable<KItemGenerator>.Instance.AcquireItem(1, eITEM_CLASS.NORMAL));
+            KMonoSingletonGeneratable<KItemGenerator>.Instance.ItemDrop(gate, 1, eITEM_CLASS.NORMAL);
+            AssertLeftLying(session, pet, Actors.m_dropItems.Last());
             Assert.Empty(EngineLoop.Errors);
         }
     }
